The scan tests cover a full scan that runs to completion and a scan that is stopped, but nothing checks what happens after a stop. If the service left state behind from the cancelled run, a new scan might be refused, might never report completion, or might save an incomplete list, and no test would notice. Add coverage showing that after a start and a stop, a fresh scan is accepted, finishes as completed, and stores games from several discovery sources. Reading the stored game list should not need to be written out again in each test.

The full scan test builds a fake HOME with MakeHome and starts the service with AppInfoEnvironment. It starts a scan, waits for the first OnGameScanFinishedEvent and asserts that its bool argument is true, and polls IsScanning until it turns false. Then it reads the stored list by streaming GetLocalGameListPartial from page 0 into a List<GameSignature>. The stop test starts a scan, calls StopScan, and checks that every finish event it receives reports no completion. Neither test carries on after a stop. The sequence of start, stop and start again, which a user hits when a scan is cancelled and retried, is never exercised.

The missing case is a scan that starts after a stop. That run has to get GS_SUCCESS from StartScan, report a completed finish, and store what it finds. A service that failed to reset its cancellation state or its scanning flag would fail one of those three points, and the current tests would still pass.

The new test also needs the stored list. I don't want to copy the streaming loop, so I will move it into a public static helper that takes the hub connection and returns the concatenated pages. This matches how the file already exposes MakeHome, AddSteamGame, Root and AppInfoEnvironment as public helpers for the Steam app info tests. The helper takes a HubConnection. The connection returned by ConnectUserAsync is probably that type, since the tests already call On, InvokeAsync and StreamAsync on it, and the SignalR client namespace is already imported. The full scan test will call the helper in place of its inline loop and keep the comment about pages starting at 0. Its assertions do not change.

I could have extended the existing stop test to start again at its end. That would mix two concerns in one test. Its completed list is built to prove that no completion was reported, and that assertion would break once the second run reports one. A separate test keeps both claims clear.

The main edge case is the finish event from the stopped scan. It can arrive late, even after the second StartScan. If the handler resolved the task on any finish event, that stale false could end the wait early and the test would fail for no good reason. So the handler resolves the task only when the completion flag is true, and false events are ignored. After the stop, the test polls IsScanning until it is false before it starts again. This avoids a GS_SCAN_IN_PROGRESS caused by a cancelled scan that is still shutting down. The wait on completion uses the same 60 second limit as the full scan test, and IsScanning is polled once more before the list is read, so the list is read only after the scan has ended.

Some checks are left out on purpose. The home uses the default Mac.app next to HOME, not under /Applications, so the MAC_APP_STORE entry is not expected. The test asserts "Sample Quest: DIRECT", "Sample Steam Racer: STEAM", "Shortcut Game: STEAM_SHORTCUT", "Epic Game: EPIC" and "Sample Craft: BATTLENET". These are entries MakeHome writes inside its own folder, though it also writes Other Steam Game and the default Mac.app there. The service is started with AppInfoEnvironment, as the full scan test does, so the Steam strategy has the same inputs.

Take the sequence StartScan, StopScan, StartScan. Today nothing tests it, so a service that answered the second StartScan with GS_SCAN_IN_PROGRESS would pass. With the new test, that answer fails the GS_SUCCESS assertion. A service that accepts the start but only ever sends finish events with false makes the wait time out after 60 seconds. A service that stores a list without "Epic Game: EPIC" fails the Contains check on the formatted name and source.

The comment at the top of the file describes two tests, so it needs a sentence about the third. Callers elsewhere still use MakeHome, Root, AddSteamGame and AppInfoEnvironment unchanged. The helper is new and does not touch their behaviour.

@@ -5,7 +5,8 @@
  * app bundle whose Info.plist has the games category. HOME sits inside its own temp folder, so the
  * sibling Shared and appinfo folders and the default Mac.app are removed along with it. The
  * helpers are public and reused by the Steam app info tests. A second test checks scan states:
- * stop while idle, start, stop, and a finish event that reports no completion.
+ * stop while idle, start, stop, and a finish event that reports no completion. A third test
+ * stops a scan, starts a new one and checks that it completes and stores the games.
  */
 using Ixtelin.GameScannerCommon;
 using Microsoft.AspNetCore.SignalR.Client;
@@ -96,6 +97,18 @@
     /// </summary>
     public static Dictionary<string, string> AppInfoEnvironment(string home) => new() { ["STEAM_APPINFO_DIR"] = Path.Combine(home, "..", "appinfo") };
 
+    /// <summary>Reads the stored local game list, concatenating the streamed pages from 0.</summary>
+    public static async Task<List<GameSignature>> GetLocalGamesAsync(HubConnection connection)
+    {
+        var games = new List<GameSignature>();
+        await foreach (var page in connection.StreamAsync<PartialGameSignatureList>("GetLocalGameListPartial", 0))
+        {
+            games.AddRange(page.SignatureList);
+        }
+
+        return games;
+    }
+
     [Fact]
     public async Task ScanFindsTheGamesOfEachStrategyAndSavesThem()
     {
@@ -130,13 +143,9 @@
 
             Assert.Equal("started", events[0]);
 
-            var games = new List<GameSignature>();
             // The local list comes back as a stream of pages starting at 0, and the pages are
             // concatenated.
-            await foreach (var page in connection.StreamAsync<PartialGameSignatureList>("GetLocalGameListPartial", 0))
-            {
-                games.AddRange(page.SignatureList);
-            }
+            var games = await GetLocalGamesAsync(connection);
 
             // Enum interpolation gives the member name, for example "Epic Game: EPIC".
             var found = games.Select(g => $"{g.DisplayName}: {g.SourceEx}").ToList();
@@ -184,4 +193,41 @@
         // At least one finish event arrived and none reported completion.
         Assert.DoesNotContain(true, completed);
     }
+
+    [Fact]
+    public async Task ScanStartedAgainAfterStopCompletesAndSavesTheGames()
+    {
+        var home = MakeHome();
+        using var root = new Root(home);
+        await using var service = await ServiceProcess.StartAsync(home, AppInfoEnvironment(home));
+        var connection = await service.ConnectUserAsync();
+        var finished = new TaskCompletionSource<bool>();
+        // Only a finish event that reports completion ends the wait, so a late event from the
+        // stopped scan is ignored.
+        connection.On<PartialGameSignatureList, bool>("OnGameScanFinishedEvent", (_, done) => { if (done) finished.TrySetResult(true); });
+
+        Assert.Equal(GameScannerErrorCode.GS_SUCCESS, await connection.InvokeAsync<GameScannerErrorCode>("StartScan"));
+        Assert.Equal(GameScannerErrorCode.GS_SUCCESS, await connection.InvokeAsync<GameScannerErrorCode>("StopScan"));
+        while (await connection.InvokeAsync<bool>("IsScanning"))
+        {
+            await Task.Delay(100);
+        }
+
+        // A new scan after the stop is accepted and must complete within 60 s.
+        Assert.Equal(GameScannerErrorCode.GS_SUCCESS, await connection.InvokeAsync<GameScannerErrorCode>("StartScan"));
+        Assert.True(await finished.Task.WaitAsync(TimeSpan.FromSeconds(60)));
+        while (await connection.InvokeAsync<bool>("IsScanning"))
+        {
+            await Task.Delay(100);
+        }
+
+        // The default Mac.app lies outside /Applications, so only the strategies under HOME's
+        // folder are expected.
+        var found = (await GetLocalGamesAsync(connection)).Select(g => $"{g.DisplayName}: {g.SourceEx}").ToList();
+        foreach (var expected in new[] { "Sample Quest: DIRECT", "Sample Steam Racer: STEAM", "Shortcut Game: STEAM_SHORTCUT",
+            "Epic Game: EPIC", "Sample Craft: BATTLENET" })
+        {
+            Assert.Contains(expected, found);
+        }
+    }
 }
